An object action can only be declared for one exact DTO type. When the same action is meant for a whole family of DTOs, the workflow class has to repeat the attribute for every derived type, and a newly added type is silently left out. There is also no way to ask a declaration whether it covers a given DTO type.

Let a declaration optionally cover types derived from its DTO type, and let callers ask whether it applies to a particular type. Declarations with different coverage must be distinct and must read differently as text. Existing declarations must behave exactly as today.

The attribute holds its target in a private readonly field, `dtoType`, and uses it in two ways: it goes into the text built by `ToString`, and it takes part in equality, where the comment says that two attributes for the same action on different DTOs are distinct. So a declaration means one action on one exact type, and nothing in it can express "this type and everything below it".

That hurts as soon as DTOs form a hierarchy. Take `UserDto` and, for the sake of example, an `AdminDto` derived from it. A workflow class that handles an update of either has to carry two attributes today, one per type. If somebody later derives a third type, the class says nothing about it, and no compiler error points at the omission. The need is an explicit way to widen one declaration.

The second half of the need is the question itself. Because the field is private and no member answers for it, code holding an attribute can only build another attribute and test the two for equality. That works for exact matches, but it cannot express coverage. If I only stored a wider meaning, nobody could use it, so the attribute also has to answer whether it covers a given type. I add `AppliesTo`, which takes a `Type` and returns a bool.

The tempting shortcut is to loosen equality so that a declaration for `UserDto` equals one for `AdminDto` when derived types are covered. I reject that. Such a relation is not symmetric: the wide declaration would accept the narrow one but not the reverse. It is not transitive either, since two sibling types would both equal their base without equalling each other. Anything that keeps attributes in a set or dictionary would then behave erratically. Equality stays about identical declarations, and coverage becomes a separate question.

For the declaration I choose a second constructor with a third argument, `includeDerivedTypes`, over a settable named property. A named attribute argument needs a public setter, which would make part of the attribute's identity mutable after construction. The existing state is readonly, and I want the new flag to be readonly too. The two-argument constructor stays as a real constructor and forwards `false`. An optional parameter on the existing one would compile for source callers but would change the signature that already built assemblies bind to.

With the two-argument form nothing shifts. `new ObjectActionAttribute(action, typeof(UserDto))` goes through the longer constructor with the flag off, so there is one construction path and the base constructor is still given `typeof(ObjectModificationQuery)`. Its text is still exactly what `GetActionStringRepresentation` returns for the same three arguments, and two such attributes both carry `false`, so the extra comparison between them always succeeds.

The semantics of `AppliesTo` follow the flag. With it off, only the declared type matches: a declaration for `UserDto` gives true for `UserDto` and false for `AdminDto`. With it on, I use `this.dtoType.IsAssignableFrom(dtoType)`, which gives true for both, because a type is assignable from itself. It remains false in the other direction: a wide declaration for `AdminDto` does not apply to `UserDto`. If the declared type happens to be an interface, its implementations count as covered, which is the natural reading.

A null argument to `AppliesTo` is a caller's mistake and not a type that happens not to match, so it throws `ArgumentNullException` with the same parameter constant and the same resource message name, `DtoTypeIsNullExceptionMessage`. A type that has nothing to do with DTOs is different: asking about `string` is a legitimate question, and the answer is simply false for an ordinary DTO declaration. I see no reason to repeat the constructor's `ArgumentException` there.

Equality has to take the flag into account. A narrow and a wide declaration for `UserDto` with the same action mean different things, yet without the flag in the comparison they would count as equal and one could displace the other. So the last step returns whether both flags agree, in place of an unconditional true. The comment at the top of `IsEqualsTo` lists what must match, and it becomes incomplete, so it needs to mention coverage as well.

The text should follow suit, since two unequal declarations that print identically are hard to tell apart in a message. A wide declaration gets the suffix " (+ derived)" after its usual representation, and a narrow one gets none. The base class probably supplies the hash code. If it builds it from the action and query types, two unequal attributes may merely collide, and if it builds it from the text, equal attributes still have equal text. Either way equal declarations keep equal hashes, though the base is worth a quick check.

One thing I deliberately leave out is precedence. If a class carries a wide declaration for `UserDto` and a narrow one for `AdminDto`, both apply to `AdminDto`, and choosing between them belongs to whatever code collects the attributes. That code probably matches by equality now and has to call `AppliesTo` before a wide declaration has any effect on it. Tests should pin the four combinations of flag and base or derived type, the reverse direction, the null argument, inequality of narrow and wide declarations in both orders, and the unchanged text and equality of the two-argument form.

@@ -23,6 +23,11 @@
         /// Тип объекта для изменения.
         /// </summary>
         private readonly Type dtoType;
+
+        /// <summary>
+        /// Признак того, что действие распространяется и на производные типы.
+        /// </summary>
+        private readonly bool includeDerivedTypes;
         #endregion
 
         #region Constructors
@@ -43,6 +48,30 @@
         /// Значение <paramref name="dtoType"/> является недопустимым.
         /// </exception>
         public ObjectActionAttribute(ActionType actionType, Type dtoType)
+            : this(actionType, dtoType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectActionAttribute"/> class.
+        /// </summary>
+        /// <param name="actionType">
+        /// Тип действия.
+        /// </param>
+        /// <param name="dtoType">
+        /// Тип объекта для изменения.
+        /// </param>
+        /// <param name="includeDerivedTypes">
+        /// Значение true, если действие распространяется и на типы, производные
+        /// от <paramref name="dtoType"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Значение <paramref name="dtoType"/> равно null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Значение <paramref name="dtoType"/> является недопустимым.
+        /// </exception>
+        public ObjectActionAttribute(ActionType actionType, Type dtoType, bool includeDerivedTypes)
             : base(actionType, typeof(ObjectModificationQuery))
         {
             // The parameter name passed is the constant "dtoType", so the exception names the
@@ -62,6 +91,7 @@
             }
 
             this.dtoType = dtoType;
+            this.includeDerivedTypes = includeDerivedTypes;
         }
 
         #endregion
@@ -71,15 +101,45 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return GetActionStringRepresentation(QueryType, ActionType, dtoType);
+            var representation = GetActionStringRepresentation(QueryType, ActionType, dtoType);
+
+            return this.includeDerivedTypes ? representation + " (+ derived)" : representation;
+        }
+
+        /// <summary>
+        /// Определяет, распространяется ли действие на указанный тип объекта.
+        /// </summary>
+        /// <param name="dtoType">
+        /// Проверяемый тип объекта.
+        /// </param>
+        /// <returns>
+        /// Значение true, если действие распространяется на указанный тип; иначе false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Значение <paramref name="dtoType"/> равно null.
+        /// </exception>
+        public bool AppliesTo(Type dtoType)
+        {
+            if (dtoType == null)
+            {
+                throw new ArgumentNullException(DtoTypeParameter, Resources.DtoTypeIsNullExceptionMessage);
+            }
+
+            // The declared type itself is covered in both cases.
+            if (this.includeDerivedTypes)
+            {
+                return this.dtoType.IsAssignableFrom(dtoType);
+            }
+
+            return this.dtoType == dtoType;
         }
 
         /// <inheritdoc />
         protected override bool IsEqualsTo(object obj)
         {
             // Equality needs the base fields to match, namely the action and query type, and also
-            // the same DTO type. Two attributes for the same action on different DTOs are
-            // therefore distinct.
+            // the same DTO type and the same coverage of derived types. Two attributes for the
+            // same action on different DTOs are therefore distinct.
             if (!base.IsEqualsTo(obj))
             {
                 return false;
@@ -99,7 +159,8 @@
                 return false;
             }
 
-            return true;
+            // A declaration that covers derived types differs from one for the exact type only.
+            return attr.includeDerivedTypes == this.includeDerivedTypes;
         }
 
         #endregion
